The due date read from an item answer is often lost. Only two shapes of the AH value are understood: whatever the current culture can parse, or exactly eight digits such as "20240115". A standard SIP timestamp of eighteen characters (the date, four zone characters that may be blank, then the time) ends up as the 1990 placeholder. So does an eight-digit date with padding around it. The fallback also reads the digits with the current culture's calendar. Due dates in these forms should be read correctly, and values that cannot be read should still keep the placeholder.

Today `ParseResponse` takes the AH field and first tries `DateTime.TryParse` with the current culture, as long as the value is not empty. If that fails, it tries `DateTime.ParseExact(date, "yyyyMMdd", null)`, but only when `date.Length == 8`. Any exception is swallowed by an empty catch. In every other case `DueDate` keeps the value it was initialised with, which is 1 January 1990.

The eight-character test is strict, and that is the weak spot. SIP date fields are normally eighteen characters: four digits of year, two of month, two of day, four zone characters that are often spaces, then hours, minutes and seconds. The culture parser does not know that layout, so it probably fails on a value like "20240115    235900". The length is 18, not 8, so the fallback is skipped too. The due date silently becomes 1990. The same happens to " 20240115" with a leading pad: the culture parse probably fails, and the length is 9.

A smaller problem is the null format provider in `ParseExact`. It means the current culture, and with it the culture's calendar. On a machine whose culture uses a non-Gregorian calendar, the year digits of a protocol date would be read in that calendar. The digits in a SIP field are always Gregorian, so the invariant culture is the right provider for the exact formats.

I want one small static helper that takes the raw field and reports success through an out parameter. `ParseResponse` can then keep its simple shape: if the helper succeeds, assign `DueDate`, otherwise leave it alone. The helper trims the value first. An empty result fails straight away, which covers the existing `date != string.Empty` check and also whitespace-only fields.

Next the helper calls `DateTime.TryParse` with the current culture, exactly as now. Keeping that step first matters. Every value that parses today still goes down the same path and gives the same `DateTime`, so no currently working answer changes meaning. Only when that fails do the exact SIP layouts come in. A trimmed value of eight characters is tried as the date alone. A value of eighteen characters is cut into its first eight characters and its last six, joined, and parsed as date plus time. The four zone characters in the middle are not used.

I use `TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` instead of `ParseExact` inside try/catch. A bad value now simply returns false and does not go through an exception. The format strings become two constants beside the existing request and answer ids, so the helper combines them instead of repeating literals. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

I also considered regex matching on the whole field, or parsing the zone and converting to local time. The zone characters are frequently blank, and the culture parse already gives an unzoned local value. Converting only the eighteen-character form would make the two paths disagree, so I ignore the zone. Taking fixed substrings is enough, because the layout is positional. Trimming first also lets a padded eight-digit value reach the short path.

Two examples. AH = "20240115    235900": today `DueDate` stays 1 January 1990. With the helper, the culture parse fails, the length is 18, and "20240115" plus "235900" parses as 15 January 2024, 23:59:00. AH = " 20240115": today it probably ends at the placeholder because its length is 9. After trimming it is "20240115", and it becomes 15 January 2024 at midnight. A value like "2024011X" fails every step and still leaves the placeholder. An eighteen-character value whose time part is not digits, such as "20240115    xx5900", also fails and keeps the placeholder. It is not half-read as a bare date.

Nothing else in the answer handling changes. The early `return false` for short, foreign or badly checksummed answers stays before any field assignment. The fields that the SIP layer reads from this class, the name, place and state, are untouched. `DueDate` keeps its 1990 initialiser, and the comment on it still holds. The comment above the date handling needs rewriting, because it describes only the eight-digit retry. A trimmed value of any other length behaves as before: the culture parse or nothing.

A test should build valid answers whose AH field carries each shape and check the resulting `DueDate`. The shapes are an eighteen-character timestamp with blank zone characters, one with non-blank zone characters, a bare eight-digit date with surrounding spaces, and an eight-digit string that is not a real date such as "20241399". The last should keep the 1990 placeholder. A test should also confirm that a value the culture already parses yields the same result as before, so the ordering of attempts stays pinned.

@@ -4,6 +4,7 @@
  * then ParseResponse on whatever came back.
  */
 using System;
+using System.Globalization;
 
 namespace Inventory.Db
 {
@@ -11,6 +12,8 @@
     {
         const string RequestId = "17";
         const string AnswerId = "18";
+        const string SipDateFormat = "yyyyMMdd";
+        const string SipTimeFormat = "HHmmss";
 
         readonly string bookId;
 
@@ -68,23 +71,41 @@
 
             var date = StringParser.GetField(response, "AH");
 
-            // A date the current culture cannot parse is tried once more as eight digits, e.g.
-            // "20240115"; one that parses neither way keeps the placeholder.
-            if (date != string.Empty && DateTime.TryParse(date, out var dueDate))
+            // The value is trimmed first. One the current culture cannot parse is tried as eight
+            // digits, e.g. "20240115", or as an eighteen-character SIP timestamp, e.g.
+            // "20240115    235900"; one that parses no way keeps the placeholder.
+            if (TryParseDueDate(date, out var dueDate))
                 DueDate = dueDate;
-            else if (date.Length == 8)
-            {
-                try
-                {
-                    DueDate = DateTime.ParseExact(date, "yyyyMMdd", null);
-                }
-                catch { }
-            }
 
 
 
 
             return true;
         }
+
+        static bool TryParseDueDate(string value, out DateTime dueDate)
+        {
+            dueDate = default(DateTime);
+            var date = value.Trim();
+            if (date == string.Empty)
+                return false;
+
+            if (DateTime.TryParse(date, out dueDate))
+                return true;
+
+            // Eight digits carry the date alone.
+            if (date.Length == 8)
+                return DateTime.TryParseExact(date, SipDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dueDate);
+
+            // Eighteen characters are the date, four zone characters that may be blank, and the
+            // time. The zone part is not used.
+            if (date.Length == 18)
+                return DateTime.TryParseExact(date.Substring(0, 8) + date.Substring(12, 6),
+                    SipDateFormat + SipTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dueDate);
+
+            return false;
+        }
     }
 }
